When a treatment has several design previews, teeth that belong to no combined bridge each get their own link, even when some of them open the same URL. The user sees a row of numbered links that lead to one place. Show one link per distinct URL for those teeth, labeled with all their tooth numbers, separated by commas and ordered as they sit in the jaw. URLs that differ only in case should count as the same everywhere, including when deciding whether a bridge gets one link. Bridge links still come first, and a single URL shared by everything stays unlabeled.

The purpose of this class is to reduce a set of previews to the links a user needs. For bridges it does so: when every tooth of a bridge has the same URL, the bridge gets one link with the bridge label. For all other teeth it does not. Once a bridge link exists, each entry left in fdiUrls becomes its own PreviewLink with the tooth number as its label. When no bridge link exists and there is more than one URL, each preview becomes its own link in the same way.

The comment above the leftover branch says there is no point in grouping further, because simple URLs that are the same will be grouped already. The code beneath it does not do that. It selects one link per dictionary entry, and an entry is a tooth, not a URL. So the comment describes an intention that the lines never carry out, and that gap is what I want to close.

Take three previews, 14 and 15 on URL A and 16 on URL B, with a bridge over all three. The bridge check fails at 16, so no bridge link is made. There are two distinct URLs, so the present lines return three links: "14" to A, "15" to A and "16" to B. The first two open the same page. With the new lines the result is two links, "15, 14" to A and "16" to B.

A second example has a bridge over 24, 25 and 26, all on URL C, then teeth 11, 21 and 12 on URL D and 36 on URL E. Today that gives the bridge link followed by four numbered links, three of which lead to D. Afterwards it gives the bridge link, one link "12, 11, 21" to D and one link "36" to E. The user goes from five links to three and loses no information, because every tooth number still appears.

Both branches need the same behaviour, so I put it in one helper, CreateToothLinks, which groups previews by URL and builds one link per group. The leftover branch passes it the previews whose number is still a key in fdiUrls, and the branch without bridges passes it all previews. Filtering previews, instead of grouping the dictionary entries, also ties the order of the links to the order of the incoming collection. A dictionary makes no promise about enumeration order, so I prefer not to build visible output on it.

Case handling is the other inconsistency. Combine groups URLs with OrdinalIgnoreCase, while the bridge check uses plain string equality and the later single-URL check uses the default comparer. Two spellings of one URL therefore count as equal at the entrance and as different further in. If I group the leftover teeth without settling this, I have to choose one of two conflicting rules, and the outcome depends on which branch runs. One shared UrlComparer, used in all four comparisons, removes that question.

That does change bridges too. If 14 and 15 are on "…/Abc" and 16 is on "…/abc", while some other tooth has a different URL, the bridge check rejects the bridge today and accepts it afterwards. The bridge link then carries the spelling of its first tooth, since bridgeUrl is set once and kept. Ignoring case is the rule Combine already applies when it collapses everything into one link, so I extend that rule and do not introduce a new one. The opposite choice, being strict everywhere, would make Combine return more links than it does now, which is the wrong direction.

The label needs some thought. Joining the numbers in preview order is the simplest option, but it yields labels such as "11, 21, 12", which are awkward to read for someone used to a dental chart. Plain numeric order is not right either: it gives "11, 12, 21" and places 12 between the two central incisors. I sort by position along the arch instead, upper jaw first, from the patient's right to the left, which gives "12, 11, 21".

GetArchPosition derives that position from the two digits of the FDI number. The first digit is the quadrant: 1, 2, 5 and 6 are upper, the first pair for permanent teeth and the second for primary ones, and 1, 4, 5 and 8 lie on the patient's right. On the right side the tooth digit counts down towards the midline, so I negate it. For 12, 11 and 21 the positions are -2, -1 and 1. For 46 and 36 they are -6 and 6 in the lower jaw, so the label reads "46, 36". It works on the same string form of ToothNumberFdi that already serves as the label, so I need not assume anything about the type of that property. Text that does not parse as a number goes last and keeps its relative order, because OrderBy is stable.

I considered collapsing neighbouring teeth into a range, such as "16-14", to keep labels short. A range suggests one connected restoration, though, and these are exactly the teeth that are not being presented as a bridge. It would also have to cope with the midline, where 11 is followed by 21. A comma list is longer for a full arch, but it says precisely which teeth the link covers, so I accept the length.

One case stays separate on purpose. If a leftover tooth has the same URL as a bridge link, it still gets a link of its own and is not folded into the bridge. The bridge label comes from the bridge alone, so folding the tooth in would make its number vanish from the list. I could extend the bridge label with extra numbers, but that label is handed in ready-made and altering it here seems wrong. The replacement comment in that branch gives this reason in place of the mistaken one.

The unlabeled link also stays. When no bridge link is made and all previews share one URL, the result is still a single link with an empty label, now also when the spellings differ only in case. Combine returns early in that situation, so the check in CombineCore only matters to code that calls CombineCore directly, probably tests. When a bridge link is present and all the leftover teeth share a URL, their link does carry numbers, because an empty label beside a labeled bridge would leave the user guessing.

What callers notice is limited to fewer links and labels that may hold several numbers. A tooth that shares its URL with no other leftover tooth gets the same link and label as before, and the third PreviewLink argument remains false for everything that is not a bridge. Any code that reads the label back as one tooth number would be affected. The label looks like display text, so I think that is unlikely, but it should be checked before this ships.

Tests should call CombineCore with a fixed bridge provider and pin the two examples above, including link order and exact labels. I would add a bridge whose URLs differ only in case, a leftover tooth on the same URL as a bridge, and a group with teeth from both jaws, for instance 36, 11 and 46 giving "11, 46, 36". A last case with no bridges and every preview on its own URL should give one link per tooth in the order supplied, which guards the output that is meant to stay the same.

@@ -9,10 +9,16 @@
 
 /// <summary>
 /// Turns design previews into the links the user sees, with one link per bridge whose teeth all
-/// share one URL.
+/// share one URL, and one link per distinct URL for the teeth outside such bridges.
 /// </summary>
 internal static class AIDesignPreviewsExtensions
 {
+    private const string ToothLabelSeparator = ", ";
+
+    // Every comparison of preview URLs goes through this comparer, so that all steps agree on
+    // which URLs are the same.
+    private static readonly StringComparer UrlComparer = StringComparer.OrdinalIgnoreCase;
+
     internal static IReadOnlyCollection<PreviewLink> Combine(this IReadOnlyCollection<AIDesignPreview> previews, Treatment treatment)
     {
         if (previews.Count == 0)
@@ -22,7 +28,7 @@
 
         // Grouping ignores case. If every preview has the same URL, one unlabeled link is returned
         // and bridges are never looked up.
-        var urlGroups = previews.GroupBy(x => x.Url, StringComparer.OrdinalIgnoreCase).ToList();
+        var urlGroups = previews.GroupBy(x => x.Url, UrlComparer).ToList();
         if (urlGroups.Count == 1)
         {
             IReadOnlyCollection<PreviewLink> res =
@@ -47,6 +53,10 @@
                 .ToList();
     }
     
+    /// <summary>
+    /// Creates the links for the bridges first, then one link per distinct URL for the other teeth.
+    /// Without any bridge link, previews that all share one URL give a single unlabeled link.
+    /// </summary>
     internal static IReadOnlyCollection<PreviewLink> CombineCore(this IReadOnlyCollection<AIDesignPreview> previews, Func<IReadOnlyCollection<(IReadOnlyCollection<string> FdiToothIds, string PreviewLabel)>> bridgesProvider)
     {
         if (previews.Count == 0)
@@ -71,38 +81,38 @@
             // if all teeth of the bridge are in the preview, then add a preview link for the bridge, and remove the teeth from the fdi urls
             //
             string? bridgeUrl = null;
-            // The first tooth sets bridgeUrl, and every later tooth must match it exactly, with
-            // case. For example, teeth 14, 15 and 16 all on URL A give one bridge link. If 16 is
-            // on URL B, all three stay single links.
+            // The first tooth sets bridgeUrl, and every later tooth must match it, ignoring case.
+            // For example, teeth 14, 15 and 16 all on URL A give one bridge link. If 16 is on URL B,
+            // there is no bridge link: 14 and 15 share the link "15, 14", and 16 has its own.
             if (bridge.FdiToothIds.All(toothId => fdiUrls.TryGetValue(toothId, out var url) 
-                                                  && (bridgeUrl == null || url == bridgeUrl)
+                                                  && (bridgeUrl == null || UrlComparer.Equals(url, bridgeUrl))
                                                   && (bridgeUrl ??= url) != null))
             {
                 // the urls are the same, so group the teeth together
                 previewLinks.Add(new PreviewLink(bridgeUrl!, bridge.PreviewLabel, true));
-                // Removing the teeth keeps them from also being listed singly. A tooth shared by
+                // Removing the teeth keeps them out of the tooth links below. A tooth shared by
                 // two bridges can only join the first bridge that matches.
                 bridge.FdiToothIds.ForEach(toothId => fdiUrls.Remove(toothId));
             }
         }
 
-        // Bridge links come first, in bridge order. Each leftover tooth then gets its own link
-        // labeled with its number.
+        // Bridge links come first, in bridge order. The leftover teeth follow, with one link per
+        // distinct URL, labeled with the numbers of its teeth.
         if (previewLinks.Count > 0)
         {
-            // No point in trying to group together both single-tooth and bridges urls that are the same
-            // because the simple urls that have the same urls will be grouped already too
+            // Leftover teeth with the same url as a bridge are not merged into the bridge link,
+            // because the label of the bridge does not mention them
 
             //
-            // Add preview links for all remaining not grouped single tooth urls
+            // Add preview links for all teeth that are not part of a bridge link
             //
-            previewLinks.AddRange(fdiUrls
-                .Select(x => new PreviewLink(x.Value, x.Key, false)));
+            previewLinks.AddRange(CreateToothLinks(previews
+                .Where(x => fdiUrls.ContainsKey(x.ToothNumberFdi.ToString()))));
         }
         else
         {
-            // This grouping uses the default case-sensitive comparer, unlike Combine.
-            if (previews.GroupBy(x => x.Url).Count() == 1)
+            // Combine returns early for a single URL, so this only matters to direct callers.
+            if (previews.GroupBy(x => x.Url, UrlComparer).Count() == 1)
             {
                 //
                 // Gather teeth from the same preview without explicit numbers, when the previews share a single url and do not belong to a bridge
@@ -112,18 +122,51 @@
             else
             {
                 //
-                // Create separate links for all teeth.
+                // Create one link per distinct url, labeled with the teeth that share it.
                 //
-                previewLinks.AddRange(previews
-                        .Select(x =>
-                                new PreviewLink(x.Url, x.ToothNumberFdi.ToString(), false))
-                );
+                previewLinks.AddRange(CreateToothLinks(previews));
             }
         }
 
         return previewLinks;
     }
 
+    /// <summary>
+    /// Creates one link per distinct URL, in the order in which the URLs first appear. The label
+    /// lists the teeth along the arch, for example "12, 11, 21".
+    /// </summary>
+    private static IEnumerable<PreviewLink> CreateToothLinks(IEnumerable<AIDesignPreview> previews) =>
+        previews
+            .GroupBy(x => x.Url, UrlComparer)
+            .Select(urlGroup =>
+            {
+                var toothFdiIds = urlGroup
+                    .Select(x => x.ToothNumberFdi.ToString())
+                    .OrderBy(GetArchPosition);
+                return new PreviewLink(urlGroup.Key, string.Join(ToothLabelSeparator, toothFdiIds), false);
+            });
+
+    /// <summary>
+    /// Gets a sort key that puts the upper jaw before the lower jaw, and each jaw in order from the
+    /// patient's right to the left. Ids that are not numbers come last.
+    /// </summary>
+    private static (int Jaw, int Position) GetArchPosition(string toothFdiId)
+    {
+        if (!int.TryParse(toothFdiId, out var number))
+        {
+            return (int.MaxValue, 0);
+        }
+
+        // Quadrants 1 to 4 hold the permanent teeth, 5 to 8 the primary teeth.
+        var quadrant = number / 10;
+        var tooth = number % 10;
+        var isUpperJaw = quadrant is 1 or 2 or 5 or 6;
+        var isRightSide = quadrant is 1 or 4 or 5 or 8;
+
+        // Teeth are counted from the midline, so the right side runs backwards.
+        return (isUpperJaw ? 0 : 1, isRightSide ? -tooth : tooth);
+    }
+
 
 
 }
